The sign-in link for the Leap accounts service can only ever ask for the openid scope. The scope constants for reading and updating the user's own account and email are defined, but nothing can request them, so any call that needs them would be refused. Callers should be able to ask for extra scopes when they build the authorization link. openid must always stay included, the scope list must arrive correctly encoded in the query string, and a misspelled scope should fail immediately rather than at the service. Today's call with only a state token must produce exactly the same link as now.

Right now `Url.Authorization(stateToken)` formats a single URL from `BaseUrl`, `Inovar.ClientId`, `string.Join(" ", Scope.OpenId)`, `RedirectUrl` and the state token. The join is odd. It is handed one constant, so it always yields "openid". It looks like the code meant to support several scopes but never got there. Meanwhile `Scope` already holds four account scopes: `Read`, `ReadEmail`, `Update` and `UpdateEmail`. There is no path for any of them to reach the authorization request. The token exchange is probably bound to whatever the authorization step granted, so a user signed in through this link can only ever have openid.

The gap is in the link builder, so the fix belongs there and in `Scope`. I want `Authorization` to accept the extra scopes as a trailing `params string[]`. The caller in Authorization.cs passes only `state_token`, and with a params array it keeps compiling unchanged and receives an empty array. A separate overload or a second method would also work. But a single method with an optional tail keeps one place that knows the URL shape, and that matches how the rest of `Url` is written.

Turning the requested scopes into the query value is a job for `Scope` itself. It owns the names, and it can also own the rule for combining them. I give it a `Join` method and an `All` array listing the five known scopes. `Join` starts its list with `OpenId`, so openid is always requested and always first. It then walks the given scopes. It skips null or whitespace entries, trims the rest, and drops duplicates while keeping the caller's order. Finally it joins with a single space, which is the separator OAuth expects in the scope parameter.

Should unknown names be allowed through? The constants are the only scopes this code knows about. A typo such as a missing ".read" would otherwise become a refused sign-in that is hard to trace back. So I reject anything not in `All` with an `ArgumentException` naming the bad value, built with `FormatWith` like the other strings in the file. This only affects callers who pass extra scopes, which nobody does yet, so no existing path starts throwing.

Encoding is the second half. Once there is more than one scope, the value contains spaces, and the account scopes also contain slashes. Dropped raw into the query, the space would break the URL. So I pass the joined string through `Uri.EscapeDataString` before it goes into the `{2}` slot. This needs `using System;`, and the `Contains` check on the array and `string.Join` over a list need `System.Linq` and `System.Collections.Generic`, so the usings grow by three.

I deliberately leave `redirect_uri` and `state` exactly as they are inserted today. Changing their encoding would alter the link for the existing caller, and that is not what this task is about. The doc comment on `Authorization` says only openid is requested, which becomes false. I rewrite it to say openid is always requested, followed by any further scopes, and that the scope list is escaped while the state token is still inserted as given. The trailing-slash requirement on `BaseUrl` stays. The header comment at the top names Authorization as the one full URL builder. I extend it to mention that it requests openid plus any scopes passed in.

Two examples. Today `Authorization("abc")` yields `BaseUrl` followed by "oauth2/authorization?client_id=…&response_type=code&scope=openid&redirect_uri=…&state=abc". Under the new lines the same call hits `Join` with an empty array, which gives "openid". `EscapeDataString("openid")` is "openid", so the link is character for character identical. The second example is `Authorization("abc", Scope.Read, Scope.ReadEmail, Scope.Read)`. Today it does not compile. Afterwards it gives "scope=openid%20leap.accounts%2Fuseraccounts.me.read%20leap.accounts%2Fuseraccounts.me.email.read", with the duplicate `Read` dropped. Passing `Scope.OpenId` explicitly also leaves a single openid at the front.

A test should pin down five things:
- The state-only call produces "scope=openid" exactly.
- openid stays first and appears once even when passed explicitly.
- Blank entries and duplicates vanish while order is kept.
- Spaces and slashes come out as %20 and %2F.
- An unknown name such as "leap.accounts/useraccounts.me.delete" throws `ArgumentException`.

Nothing else in `Url`, such as `Token`, `TokenInfo`, the user-account paths or `GetMe`, is touched, and the credential and base-URL settings are read as before.

@@ -2,9 +2,12 @@
  * Gathers the OAuth client settings, endpoint paths and scope names for the Leap accounts service.
  * Credentials and the base and redirect URLs are read from appSettings when each nested class is
  * first used, so a missing key leaves null. Most paths are relative; only Authorization builds a
- * full URL.
+ * full URL, requesting openid plus any further scopes passed to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace DorriRio.Leap
 {
@@ -26,13 +29,14 @@
 
             internal const string TokenInfo = "oauth2/tokeninfo";
             /// <summary>
-            /// BaseUrl is joined to the path with no separator, so it must end with a slash; only
-            /// the openid scope is requested, and the state token is inserted as given.
+            /// BaseUrl is joined to the path with no separator, so it must end with a slash. openid
+            /// is always requested, followed by any further scopes given; the scope list is escaped
+            /// for the query string, while the state token is inserted as given.
             /// </summary>
-            internal static string Authorization(string stateToken)
+            internal static string Authorization(string stateToken, params string[] scopes)
             {
                 return "{0}oauth2/authorization?client_id={1}&response_type=code&scope={2}&redirect_uri={3}&state={4}"
-                    .FormatWith(BaseUrl, Inovar.ClientId, string.Join(" ", Scope.OpenId), RedirectUrl, stateToken);
+                    .FormatWith(BaseUrl, Inovar.ClientId, Uri.EscapeDataString(Scope.Join(scopes)), RedirectUrl, stateToken);
             }
 
             internal const string Logout = "authentication/logout";
@@ -70,6 +74,34 @@
             internal const string Update = "leap.accounts/useraccounts.me.update";
             internal const string UpdateEmail = "leap.accounts/useraccounts.me.email.update";
             internal const string OpenId = "openid";
+
+            /// <summary>
+            /// Every scope known to this client: openid plus reading and updating the signed-in
+            /// user's own account and email.
+            /// </summary>
+            internal static readonly string[] All = { OpenId, Read, ReadEmail, Update, UpdateEmail };
+
+            /// <summary>
+            /// Builds the space separated scope list for the authorization request. openid is always
+            /// first; blank entries are skipped, duplicates dropped and the rest kept in the order
+            /// given. A scope not listed in All is rejected so that a misspelling fails here.
+            /// </summary>
+            internal static string Join(IEnumerable<string> scopes)
+            {
+                var requested = new List<string> { OpenId };
+                if (scopes != null)
+                {
+                    foreach (string scope in scopes)
+                    {
+                        if (string.IsNullOrWhiteSpace(scope)) continue;
+                        string trimmed = scope.Trim();
+                        if (!All.Contains(trimmed))
+                            throw new ArgumentException("Unknown OAuth scope '{0}'.".FormatWith(trimmed), "scopes");
+                        if (!requested.Contains(trimmed)) requested.Add(trimmed);
+                    }
+                }
+                return string.Join(" ", requested);
+            }
         }
     }
 }
